The thank-you popup shown after registration has a thin separator line that should span the window with equal margins on both sides. Today it is only sized when the window changes size after setup, so a popup that opens at its designed size keeps whatever width and height the designer gave the line. The separator should be correct as soon as the popup appears, and still follow later size changes.

The separator's geometry is worked out in exactly one place, inside OnSizeChanged, and only when componentInitialize is true. The comment on that flag says it becomes true only after InitializeComponent returns, so any size change raised while the designer code runs is deliberately ignored. That guard is sensible, but nothing makes up for the skipped work. If the form gets its final size during InitializeComponent and never changes afterwards, the calculation never runs, and lblSeperator keeps its designer bounds. For a small fixed message popup, that is probably the usual case.

Take the figures from the existing comment: Left 12 and a client width of 592. Suppose the designer left the label 300 wide and 2 high. With the present lines, a popup that opens without another size change shows a 300 by 2 line, which leaves a gap of 280 on the right against 12 on the left. With the new lines, OnLoad does the calculation once and the label becomes 592 - 24 = 568 wide and 1 high, so both margins are 12. If the client area later grows to 700, OnSizeChanged gives 676, just as it does now.

I could drop the componentInitialize guard instead, but then the calculation would run in the middle of designer setup, when lblSeperator may not exist yet or may still be waiting for its Left value. I could also run it at the end of the constructor, but the form can still be rescaled between construction and display, for example by font or DPI scaling, and Left can move with it. OnLoad runs just before the popup is shown, so it reads the values that matter. I place the call after base.OnLoad(e), so that anything the base class or a Load handler does to the size is already reflected.

Both paths need the same arithmetic, so I move it into a small private method, LayoutSeparator, which OnLoad and OnSizeChanged both call. The formula and the fixed height of 1 stay as they are, and running it twice gives the same result, so it does no harm if a size change has already set the line. The guard in OnSizeChanged stays. OnLoad needs no such check, since the form cannot load before its constructor has finished. The comment on the flag should also say where the skipped resize is made up, because otherwise the next reader meets the same puzzle. The registration forms create this popup with its parameterless constructor, and nothing changes for them except how the line looks.

A test should show the form without resizing it and check that the separator's width equals the client width minus twice its Left, and that its height is 1. A second check should change the client width after loading and expect the same relation. Starting the label from a deliberately wrong width makes the first check meaningful, because a designer value that happens to be right would hide the fault.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Becomes true only after InitializeComponent returns, so OnSizeChanged skips the
-        /// separator resize while the designer code is still setting sizes.
+        /// separator resize while the designer code is still setting sizes. OnLoad makes up for the
+        /// skipped resize, because the form may never change its size again after that.
         /// </summary>
         bool componentInitialize = false;
 
@@ -44,6 +45,10 @@
         {
             base.OnLoad(e);
 
+            // Size changes made by the designer code were skipped, so the separator is laid out here
+            // once, when the form has the size it is shown with.
+            LayoutSeparator();
+
             // The email caption is still filled in OnLanguageChanged; here it is only hidden.
             if (RegisterMgr.OnlyLicenseCode)
             {
@@ -57,11 +62,20 @@
 
             if (componentInitialize)
             {
-                // Keeps equal margins on both sides: with Left 12 and a 592-wide client, the width
-                // is 592 - 24 = 568.
-                lblSeperator.Width = ClientSize.Width - lblSeperator.Left * 2;
-                lblSeperator.Height = 1;
+                LayoutSeparator();
             }
+        }
+
+        /// <summary>
+        /// Stretches the separator across the client area as a line one pixel high. It depends only
+        /// on the current client width and the separator's Left, so it can be called repeatedly.
+        /// </summary>
+        void LayoutSeparator()
+        {
+            // Keeps equal margins on both sides: with Left 12 and a 592-wide client, the width
+            // is 592 - 24 = 568.
+            lblSeperator.Width = ClientSize.Width - lblSeperator.Left * 2;
+            lblSeperator.Height = 1;
         }
 
         void OnLanguageChanged()
